Pressing a button by name converts its words to the handler's parameters badly. Only the method name and the number of words are compared. If a handler has overloads with the same count, whichever comes first is taken. A word it cannot parse then throws a FormatException, even when another overload would accept it. Enum parameters, and any other type beyond int, float and bool, receive the raw string, so the reflective call fails. Press should take the first handler whose parameters the words really parse as, and accept enum member names. When nothing fits, it should report this with its usual "has no … argument(s)" error.

Today Press walks the components of the named object, public methods first and then non-public ones. It takes the first method whose name matches and for which Fits is true. Fits only compares the parameter count with the number of words, except for a single event-data parameter, which it accepts for any count. Args then converts the words. int goes through int.Parse, float through Num (float.Parse), and bool through bool.Parse. Every other type gets the word as a string. The converted array is handed straight to m.Invoke, and the method returns.

Choosing and converting are two separate steps, and the conversion cannot say no, so a bad choice is never undone. Suppose a component has Choose(int) and Choose(string), and reflection lists the int one first. A press of "Panel Choose herl" passes Fits for both. It reaches Args with the int overload, and int.Parse("herl") throws a FormatException out of Press. The string overload that fits is never tried. The same happens with an event handler given two words that are not numbers: Num throws before anything is invoked.

The fall-through to a string is the second weakness. Take a handler SetMode(Mode) with an enum parameter and the press "Menu SetMode Hard". Args puts the string "Hard" into the argument array, and m.Invoke fails with an ArgumentException about converting String to Mode. So an enum parameter, which a UI handler could plausibly take, can never be pressed. Any parameter of another type, a double say, fails the same way. Under the new lines, "Hard" parses as the enum member and SetMode receives Mode.Hard. "Panel Choose herl" skips the int overload and calls Choose("herl").

One possible fix is to make Fits look at the words as well as the count. That would mean parsing every word twice, once to test and once to convert, and keeping two copies of the type rules in step. I would rather have Args return null when a word does not parse as its parameter type. Press then treats null like a failed Fits and continues to the next method. Fits keeps its job of filtering by count and event data, and the conversion rules live in one place. The per-type rules move into a small TryConvert. It uses int.TryParse with NumberStyles.Integer, which matches int.Parse's default. float goes through a TryNum that uses NumberStyles.Float | NumberStyles.AllowThousands, which matches float.Parse's default. Both keep CultureInfo.InvariantCulture. bool uses bool.TryParse, which accepts the same case-insensitive words as bool.Parse.

For enums I use Enum.IsDefined on the word and then Enum.Parse. IsDefined with a string compares member names exactly, so a bare number or a wrongly cased name does not slip through as an undefined value. A parameter whose type can take a string still gets the word as before; that covers string and object. For any other type TryConvert refuses. The method is then skipped instead of invoked with an argument that is bound to be rejected.

In the event branch the position words go through TryNum. When there are two or more words and either fails to parse, Args returns null and the handler is skipped. With fewer than two words the position stays unset, as today, and the handler is still taken. Num has no caller left once both uses are rewritten, so TryNum replaces it.

Some things callers will notice. A word that does not parse no longer surfaces as a FormatException. Once no method fits, Press reaches its existing throw, "<object> has no <Method> for N argument(s)", whose text stays the same. An argument that Invoke would have rejected now ends the same way. Every press that works today still works. The same method is chosen, because the first method whose words parse is still the first one that matched before, and the converted values are identical. The calls in the example program and the tests all pass words that parse as today, so they behave the same.

One edge remains and I leave it alone. Overload order is still whatever reflection returns. If Choose(string) is listed before Choose(int), "Panel Choose 5" picks the string version. Ranking typed overloads above string ones would change which method existing presses hit, which is more than this fix should do. I also mend the comment above Press so that it states the rule: among methods with that name and argument count, the first whose parameters the words parse as is taken.

A test should pin down three things. An int/string overload pair must reach the string overload for a non-numeric word, whatever the declaration order. An enum parameter must receive the named member, and an unknown member name must produce the "has no" ArgumentException rather than a FormatException or a reflection error. An event handler given two numeric words must still get that position, while a second handler it shadows with non-numeric words falls through to the error.

@@ -20,7 +20,8 @@
 	}
 
 	// "<object> <Method> [args]": calls the method on a component of the active object of that name,
-	// public handlers first, then an engine message or animation event of that name.
+	// public handlers first, then an engine message or animation event of that name. Among methods of
+	// that name and argument count, the first whose parameters the words parse as is taken.
 	public static void Press(string objectName, string method, params string[] args)
 	{
 		GameObject go = GameObject.Find(objectName);
@@ -32,7 +33,9 @@
 				foreach (MethodInfo m in c.GetType().GetMethods(flags))
 				{
 					if (m.Name != method || !Fits(m, args)) continue;
-					m.Invoke(c, Args(m, args));
+					object[] values = Args(m, args);
+					if (values == null) continue;
+					m.Invoke(c, values);
 					return;
 				}
 			}
@@ -46,28 +49,63 @@
 		return ps.Length == args.Length;
 	}
 
+	// The words converted to m's parameter types, or null if one of them does not parse as its type.
 	static object[] Args(MethodInfo m, string[] args)
 	{
 		ParameterInfo[] ps = m.GetParameters();
 		if (ps.Length == 1 && typeof(BaseEventData).IsAssignableFrom(ps[0].ParameterType))
 		{
 			PointerEventData e = new PointerEventData();
-			if (args.Length >= 2) e.position = new Vector2(Num(args[0]), Num(args[1]));
+			if (args.Length >= 2)
+			{
+				float x, y;
+				if (!TryNum(args[0], out x) || !TryNum(args[1], out y)) return null;
+				e.position = new Vector2(x, y);
+			}
 			return new object[] { e };
 		}
 		object[] values = new object[ps.Length];
 		for (int i = 0; i < ps.Length; i++)
-		{
-			Type t = ps[i].ParameterType;
-			if (t == typeof(int)) values[i] = int.Parse(args[i], CultureInfo.InvariantCulture);
-			else if (t == typeof(float)) values[i] = Num(args[i]);
-			else if (t == typeof(bool)) values[i] = bool.Parse(args[i]);
-			else values[i] = args[i];
-		}
+			if (!TryConvert(args[i], ps[i].ParameterType, out values[i])) return null;
 		return values;
 	}
 
-	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	static bool TryNum(string s, out float value)
+	{
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	// One word as a value of type t: numbers in the invariant culture, enums by member name.
+	static bool TryConvert(string s, Type t, out object value)
+	{
+		value = null;
+		if (t == typeof(int))
+		{
+			int i;
+			if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) return false;
+			value = i;
+		}
+		else if (t == typeof(float))
+		{
+			float f;
+			if (!TryNum(s, out f)) return false;
+			value = f;
+		}
+		else if (t == typeof(bool))
+		{
+			bool b;
+			if (!bool.TryParse(s, out b)) return false;
+			value = b;
+		}
+		else if (t.IsEnum)
+		{
+			if (!Enum.IsDefined(t, s)) return false;
+			value = Enum.Parse(t, s);
+		}
+		else if (t.IsAssignableFrom(typeof(string))) value = s;
+		else return false;
+		return true;
+	}
 
 	static readonly Dictionary<Text, string> shown = new Dictionary<Text, string>();
 
